When a line's style name is not recognised, GetOptionByName ignores the PDF export setting and returns the fallback style at its full width of 1, while recognised styles are thinned for PDF. Such a line therefore comes out far too heavy next to its neighbours in an exported document. Unknown names should get the same thinning in PDF export; lookups outside PDF export must not change.

For a recognised name with isPDFExport set, GetOptionByName builds a new LeidingDefaultSettings whose width is the stored LineWidth minus 0.9f. An unrecognised name falls through to return empty, and nothing on that path looks at isPDFExport. The fallback is black with width 1 and no dashes, so that is what a PDF gets. The flag is honoured for one outcome of the lookup and silently dropped for the other.

The effect shows in numbers. A style stored at width 1 comes back at roughly 0.1 for PDF export. Take an unknown name such as "XX_onbekend" with isPDFExport true: today it comes back at width 1, about ten times as heavy as that style. With the reduction applied to the fallback it also comes back at about 0.1. The line drawing code does ask for the PDF variant and multiplies LineWidth by a scaling factor, so the difference in weight carries straight through to what is drawn.

I want the fallback to stay a visible black line, because an unknown name should still appear in the export; it just should not dominate the page. Throwing, or returning nothing, would turn a cosmetic fault into a failed export. Lowering the width of empty itself would be shorter, but that same instance also serves ordinary lookups and callers that start from it as a default, and those would become thinner too. Nor can I subtract from empty in place, since it is shared and would shrink further on every lookup. So the PDF path has to hand out a new object for unknown names, as it already does for known ones.

Writing a second subtraction of 0.9f next to the first would let the two drift apart, which is the kind of mismatch I am fixing. I put the amount in one private constant and the construction in a small private helper that takes a style and its dashes, and both paths use it. The dashes stay a parameter because the known path has already chosen its own by that point, while the fallback simply passes its empty array along. For recognised names the arithmetic and the arguments are the same as before. The summary on empty says the one instance is returned for every unknown name, which stops being true for PDF export, so it needs rewording.

One consequence deserves a check: any code that compares a PDF result with empty by reference would no longer match, although the name is still the empty string. A test should pin down that an unknown name gives the empty instance itself without the flag, and with the flag a different object, black, undashed and about 0.1 wide, compared with a tolerance because of float rounding. It should also repeat the PDF lookup and confirm that empty.LineWidth is still 1.

@@ -85,18 +85,40 @@
                         dashes = performanceOeverDashes;
                     }
 
-                    return new LeidingDefaultSettings(originalObj.name, originalObj.lineColor, originalObj.LineWidth - 0.9f, dashes);
+                    return ThinForPDFExport(originalObj, dashes);
                 }
                 // Returns the cached instance itself, so any change a caller makes to it persists
                 // for later lookups.
                 return allOptions[option];                
             }
 
+            if (isPDFExport)
+            {
+                // Without this an unknown name would be drawn at width 1 beside known styles that
+                // have been thinned.
+                return ThinForPDFExport(empty, empty.dashIntervals);
+            }
+
             return empty;
         }
 
         /// <summary>
-        /// Black, width 1 and no dashes; this one instance is returned for every unknown name.
+        /// Taken off the line width of every style that is handed out for PDF export.
+        /// </summary>
+        private const float pdfWidthReduction = 0.9f;
+
+        /// <summary>
+        /// Returns a new object with the reduced width and the given dashes; the style passed in
+        /// is shared and stays unchanged.
+        /// </summary>
+        private static LeidingDefaultSettings ThinForPDFExport(LeidingDefaultSettings style, float[] dashes)
+        {
+            return new LeidingDefaultSettings(style.name, style.lineColor, style.LineWidth - pdfWidthReduction, dashes);
+        }
+
+        /// <summary>
+        /// Black, width 1 and no dashes; this one instance is returned for every unknown name,
+        /// except for PDF export, which gets a new object with the width reduced.
         /// </summary>
         public static LeidingDefaultSettings empty = new LeidingDefaultSettings("", new SKColor(0, 0, 0), 1f, new float[] { });
 
